Ticking or unticking Show Inactives on the reinvested dividend or distribution editor silently throws away the chosen security, so the user has to find and pick it again, possibly getting the wrong one. Starting a new transaction while the box is still ticked also ends with nothing selected instead of the first security. The chosen security should stay selected whenever the refilled list still contains it. If hiding inactives removes it, nothing should be selected, but showing inactives again should bring it back unless another security was picked meanwhile. A new transaction should always start on the first listed security.

The security combo is refilled by SetupSecuritiesList, which clears the items and adds one name per id, taken from either the full list or the active subset depending on ShowInactivesCheck. Clearing the items drops the selection, and nothing puts it back. The comment there says so plainly: toggling the check leaves no security selected. A check box that only widens or narrows a list should not undo an answer the user has already given.

The same loss shows up in NewData. It selects index 0 and only afterwards sets ShowInactivesCheck.Checked to false. If the box is ticked at that moment, the change event refills the combo and the default selection vanishes. On a fresh editor the box is presumably already clear, so the problem only appears when one instance is used for a second transaction. The program creates editors with a plain constructor call in two places, and whether either one reuses an instance still has to be checked, but the order is wrong either way.

The obvious repair is to remember the selected index and set it again, but the two lists do not share positions. Suppose the club has ids 4, 7 and 9, and 7 is inactive. The active subset is 4 and 9, so 9 sits at index 1. In the full list index 1 is 7. Restoring the index would quietly switch the transaction to another security, which is worse than losing the selection. What has to survive the refill is the id.

Getting the id has a trap of its own. SaveData and the link handler translate the combo index through a list picked by the current state of the check. That works once the refill is finished, but inside the refill triggered by the check the state has already changed while the combo still holds the old names. With the ids above, ticking the box with 9 selected would look up index 1 in the full list and yield 7 again. The refill therefore cannot use the check to find out what was selected.

So I want the editor to hold a reference to the list the combo was actually filled from, in a field named shownSecurities. SetupSecuritiesList reads the selected id through it before switching it to the newly chosen list. Since the reference only moves together with the combo's contents, the index and the list always agree, including the moment between a check change and the refill, and the moment after the id lists are rebuilt but before the combo is filled from them.

Once that reference exists, it makes sense for SaveData and the link handler to use it too. Today each repeats the conditional that selects a list, so the rule about which list backs the combo is written down three times. Both keep indexing with SelectedIndex directly. I prefer that to calling the helper in SaveData, because a missing selection there still fails with the same out of range exception as now, rather than with a null unboxing error. In the link handler the early return for a negative index stays in front of the lookup.

The remaining question is what happens when the chosen security is inactive and the user hides inactives. It cannot stay selected, because it is no longer in the list. Falling back to the first active security would put in a choice nobody made, so no selection is the honest result, as it is today. But a user who unticks the box and ticks it straight back should find things as they were, so I keep the id that was left out in hiddenSecurity and try it on the next refill if nothing else is selected.

Following that through with 7 selected in the full list: today unticking gives no selection, and ticking again still gives none. With the new logic unticking looks for 7 in the active subset, gets -1, selects nothing and remembers 7. Ticking again finds no current selection, falls back to the remembered 7 and selects index 1. If the user picks 4 in between, the current selection wins, 4 is found at index 0 in the full list, and the remembered id is forgotten.

Both new helpers are small. SelectedSecurity returns the boxed id or null, which saves a sentinel number that might collide with a real id. SelectSecurity takes such an object, searches with IndexOf, sets the index and records the id when it was not found. ArrayList compares boxed integers by value, so an id carried over from an old list matches an equal id in a newly built one. Passing null gives -1 and leaves nothing remembered, which makes it the natural way to reset.

In NewData I move the unticking ahead of the selection. Keeping the old order would still go wrong even with the selection preserved: with the box ticked, the first entry of the full list could be an inactive security, and hiding inactives afterwards would leave the combo blank. Unticking first means the list is in its final state when the first entry is chosen. Choosing through SelectSecurity also clears any id remembered from an earlier transaction, and passing null for an empty list avoids setting an index that does not exist.

LoadData ticks the box, rebuilds the lists and then searches securities for the transaction's id. I route that through SelectSecurity as well. An id that is not in the list still ends with no selection, and an empty list needs no special case because -1 is always a legal index. The loaded id then overrides whatever the refill carried over from a previous use. I leave the order of ticking and rebuilding alone: on first use the early return in SetupSecuritiesList makes the check event harmless, and the combo is filled only once.

The null test at the top of SetupSecuritiesList stays where it is, before anything touches the new fields. The check can change before any data has been loaded, and then there is neither a list nor a selection to keep. SelectedSecurity also allows for shownSecurities being null, because during the first real fill nothing has been shown yet and the combo is still empty.

A few comments become untrue and have to follow: the one in SetupSecuritiesList about losing the selection, the one in LoadData that ties the combo index to the check and IndexOf, and the one in SaveData about mapping through the check state. The names shown, the asterisk in front of inactive securities, the order of entries and the id that is written into the transaction data all stay as they are.

Tests should pin down the steps where ids and positions differ, so the data needs an inactive security listed ahead of an active one. I would check that selecting 9 among the active ids and ticking the box leaves 9 selected, and that saving then stores 9 and not 7. Further cases are the round trip with 7 hidden and shown again, the same trip with 4 picked in between, NewData on an editor whose box is ticked, and NewData with no active securities, which must finish without an exception and with nothing selected.

@@ -77,6 +77,17 @@
 		/// </summary>
 		ArrayList			securities;
 		ArrayList			activeSecurities;
+		/// <summary>
+		/// The list SelectSecurityCombo was last filled from, either securities or
+		/// activeSecurities. Combo indexes are mapped through this one and not through the check,
+		/// because the check has already changed when CheckedChanged asks for a refill.
+		/// </summary>
+		ArrayList			shownSecurities;
+		/// <summary>
+		/// Boxed id of the security that should be selected but is not in shownSecurities, or null
+		/// when there is none. The next refill tries it again if nothing else has been picked.
+		/// </summary>
+		object				hiddenSecurity;
 
 		public ReinvestedDividendOrDistribution() {
 			// This call is required by the Windows.Forms Designer.
@@ -112,13 +123,15 @@
 			ServiceText.Text			= "";
 			RemarksText.Text			= "";
 
-			// With no securities listed, setting index 0 would throw.
-			if (SelectSecurityCombo.Items.Count > 0) {
-				SelectSecurityCombo.SelectedIndex	= 0;
-			}
+			// Cleared before the default is chosen: clearing it refills the combo, and the first
+			// entry of the full list may be an inactive security that the refill would drop.
+			ShowInactivesCheck.Checked	= false;
+
+			// Null, for an empty list, selects nothing. Either way a security remembered from an
+			// earlier transaction is forgotten.
+			SelectSecurity(shownSecurities.Count > 0 ? shownSecurities[0] : null);
 			TypeCombo.SelectedIndex		= 0;
 
-			ShowInactivesCheck.Checked	= false;
 			// An empty quoted custom format makes the picker show no date. ValidateData treats
 			// this Custom format as meaning no date has been picked yet.
 			ExDividendDate.CustomFormat = "''";
@@ -165,18 +178,17 @@
 
 			this.TDelegate = TDelegate;
 
-			// Inactive securities are listed here, so the combo index matches positions in
-			// securities, which is the list IndexOf searches below.
+			// Inactive securities are listed here, so that the transaction's security can be
+			// selected below even if it is no longer active.
 			ShowInactivesCheck.Checked	= true;
 
 			LoadSecurities();
 			SetupSecuritiesList();
 
 			AmountText.Text			= data.Amount.ToString();
-			if (SelectSecurityCombo.Items.Count > 0) {
-				// IndexOf gives -1 when the id is not in the list, which leaves no selection.
-				SelectSecurityCombo.SelectedIndex		= securities.IndexOf(data.SecurityIndex);
-			}
+			// This replaces any selection the refill carried over. An id that is not in the list
+			// leaves no selection.
+			SelectSecurity(data.SecurityIndex);
 			// Only dates strictly inside the picker's range are loaded. Setting Value raises
 			// ValueChanged when the value differs, and that switches the picker to the short date
 			// format.
@@ -212,9 +224,9 @@
 			data.Type				= TransactionData.TransType.SecurityReinvestedDividendOrDistribution;
 			data.Amount				= decimal.Parse(AmountText.Text);
 
-			// The combo index is mapped through the same list SetupSecuritiesList used, chosen by
-			// the current check state.
-			data.SecurityIndex		= (int) (ShowInactivesCheck.Checked ? securities : activeSecurities)[ SelectSecurityCombo.SelectedIndex ];
+			// The combo index is mapped through the list SetupSecuritiesList last filled the combo
+			// from.
+			data.SecurityIndex		= (int) shownSecurities[SelectSecurityCombo.SelectedIndex];
 			data.ExDivDate			= ExDividendDate.Value;
 			data.SharesReceived		= decimal.Parse(SharesReceivedText.Text);
 			data.PricePerShare		= decimal.Parse(PriceText.Text);
@@ -542,20 +554,57 @@
 			SetupSecuritiesList();
 		}
 
+		/// <summary>
+		/// Refills the combo from the list the check selects and keeps the chosen security
+		/// selected if that list contains it.
+		/// </summary>
 		private void SetupSecuritiesList() {
 			// There is nothing to show until LoadSecurities has run. This also covers
 			// CheckedChanged firing before any data load.
 			if (securities == null) return;
 
-			// Clearing the items drops the current selection, so toggling the check leaves no
-			// security selected.
+			// Clearing the items drops the current selection, so its id is read first, while
+			// shownSecurities still matches the combo. The id is kept rather than the index
+			// because the same security has different positions in the two lists.
+			object wanted = SelectedSecurity();
+			if (wanted == null) {
+				wanted = hiddenSecurity;
+			}
+
+			shownSecurities = ShowInactivesCheck.Checked ? securities : activeSecurities;
 			SelectSecurityCombo.Items.Clear();
 			DesktopSecurity s = TDelegate.club.Factory.MakeSecurity(TDelegate.club);
-			foreach (int id in ShowInactivesCheck.Checked ? securities : activeSecurities) {
+			foreach (int id in shownSecurities) {
 				s = TDelegate.GetSecurity(id);
 				// Inactive securities are prefixed with an asterisk.
 				SelectSecurityCombo.Items.Add(((s.active ? "" : "*") + s.cse_name));
 			}
+
+			SelectSecurity(wanted);
+		}
+
+		/// <summary>
+		/// Gives the boxed id of the security selected in the combo, or null when there is none.
+		/// </summary>
+		private object SelectedSecurity() {
+			int ind = SelectSecurityCombo.SelectedIndex;
+
+			if (shownSecurities == null || ind < 0) {
+				return null;
+			}
+			return shownSecurities[ind];
+		}
+
+		/// <summary>
+		/// Selects the security with the given boxed id. An id that is not shown leaves no
+		/// selection and is remembered for the next refill; null just clears the selection.
+		/// </summary>
+		private void SelectSecurity(object id) {
+			// IndexOf gives -1 when the id is not in the list, and index -1 means no selection.
+			int ind = shownSecurities.IndexOf(id);
+
+			SelectSecurityCombo.SelectedIndex = ind;
+			hiddenSecurity = ind < 0 ? id : null;
 		}
 
 		private void AmountText_TextChanged(object sender, System.EventArgs e) {
@@ -635,7 +684,7 @@
 			if (SelectSecurityCombo.SelectedIndex < 0) {
 				return;
 			}
-			DesktopSecurity s = TDelegate.GetSecurity((int) (ShowInactivesCheck.Checked ? securities : activeSecurities)[SelectSecurityCombo.SelectedIndex]);
+			DesktopSecurity s = TDelegate.GetSecurity((int) shownSecurities[SelectSecurityCombo.SelectedIndex]);
 
 			if (s.cse_symbol == "") {
 				return;
